In A Second Chance at Love, `UpdateQuest` counts the flower requirement as met when either the enemy drops or the story items hold enough. `CollectedFlowers`, however, looks only at enemy drops, and `RewardPlayer` always takes the 15 Super Flowers from drops. A player holding 15 as story items is therefore told they have none. Make the quest treat both stores alike: `CollectedFlowers` should accept either one, and the reward should take the flowers from the store that met the requirement. Drops go first when both qualify, and a story-item entry that is used up should disappear.

The quest currently has two different answers to the question of whether the player holds enough flowers. The loop in `UpdateQuest` walks the required items and accepts an item when `EnemyDrops` or `StoryItems` contains its name with a count at or above `itemsToGather[i]`. `CollectedFlowers` makes the same comparison for index 0, but only against `EnemyDrops`. Its own summary comment admits that flowers held as story items do not count there, so the mismatch is stated in the code and simply never resolved.

`RewardPlayer` shares the narrow view. After `base.RewardPlayer()` it calls `RemoveDrops("Super Flower", 15)` unconditionally, whichever store the flowers are in. Widening `CollectedFlowers` alone would therefore swap one bug for another: a player with story-item flowers could satisfy the check, yet the reward would try to take 15 from drops and leave the story items untouched. The check and the payment have to change together, because they describe the same bargain.

Take a player with no "Super Flower" entry in `EnemyDrops` and 15 in `StoryItems`. Under the present lines the condition in `UpdateQuest` is true for index 0, while `CollectedFlowers` returns false because `ContainsKey` fails on the drops. With the new logic `CollectedFlowers` returns true, and `RewardPlayer` computes 15 minus 15, gets 0, and removes the story entry. If the same player holds 20 story flowers, the entry stays with a count of 5.

I want the rule written once, so that the two checks cannot drift apart again. One small private method asks whether the drops hold enough of the item at a given index, a second asks the same of the story items, and a third combines them with a logical or. `UpdateQuest` and `CollectedFlowers` both call the combined one. The separate methods earn their place in `RewardPlayer`, which needs to know which store qualified and not merely that one did. Pasting the long condition from the loop into `CollectedFlowers` would fix the symptom, but it would leave the same comparison in two places and give the reward nothing to decide with.

The other direction, narrowing `UpdateQuest` to drops only, would also make the code consistent. I reject it because the loop's comment explicitly says that 15 Super Flowers held in either store count as gathered. That reads as the intended rule, and `CollectedFlowers` is the part that lags behind it.

Adding the two counts together is a tempting extension, but it would be a new rule. With 10 flowers in drops and 5 in story items, the present loop does not accept the item, since neither count reaches 15, and the combined method gives the same answer. Keeping that also keeps the payment simple, because a single store always covers the whole cost once the requirement is met.

The order of preference in `RewardPlayer` matters for existing players. If the drops hold enough, the flowers still come from drops through `RemoveDrops`, even when the story items would also qualify. The story branch runs only when the drops fall short and the story items suffice, so a player with 3 dropped flowers and 15 story flowers keeps the 3 and pays with the 15. If neither store qualifies, the call still goes to `RemoveDrops` with the same name and count as today, so I am not inventing a new outcome for a reward granted without the flowers. The payment also still happens after `base.RewardPlayer()` and before the `QuestCompleteNotification` is queued.

For the story branch I write to the `StoryItems` dictionary directly, since `RemoveDrops` by its name deals with drops. Removing the key when nothing remains avoids an entry with a zero count, which an inventory screen would probably show as an empty item. It still has to be checked that no other code expects a used-up story item to keep its key. I also read the name and count from `itemNames[0]` and `itemsToGather[0]` instead of repeating the literals, because the amount taken must match the amount the checks demanded. The old comment warning about two places to change then no longer applies and has to go, as do the header and summary remarks about the drop-only check.

`SideQuestManager` creates this quest with `new ASecondChanceAtLove(false)` and keeps it in a public field; neither the constructor's signature nor any public member's signature needs to change for this. Tests should pin down `CollectedFlowers` for 14 and 15 flowers in each store separately, and for the 10 and 5 split, which must stay false. For the reward they should cover drops only, story items only at 15 and at 20, both stores full with only the drops reduced, and the mixed case of 3 drops and 15 story items.

@@ -2,8 +2,9 @@
  * Defines a side quest whose dialogue, rewards, required item and conditions are all set up in the
  * constructor and held by the base Quest. Progress checks read the player's item dictionaries
  * through Game1.g.Player. CollectedFlowers reports whether the first required item has reached its
- * target count, but it looks only in the enemy-drop store. On reward, the base class handles the
- * listed reward objects first, then the 15 flowers are taken and a completion notice is queued.
+ * target count in either the enemy-drop or the story-item store. On reward, the base class handles
+ * the listed reward objects first, then the 15 flowers are taken from the store that holds them
+ * and a completion notice is queued.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -48,6 +49,26 @@
             this.descriptionForJournal = "Another poor, scorned lover spun you his tale of misery and woe brought upon by his own neglect. Vowing to change his ways, out loud and in front of you for some reason, he begged for you to help mend things with his ex by delivering some flowers.";
         }
 
+        // True when the enemy drops alone reach the target count of the item at this index.
+        private bool HasEnoughDrops(int index)
+        {
+            string name = this.itemNames[index];
+            return Game1.g.Player.EnemyDrops.ContainsKey(name) && Game1.g.Player.EnemyDrops[name] >= this.itemsToGather[index];
+        } //end method
+
+        // True when the story items alone reach the target count of the item at this index.
+        private bool HasEnoughStoryItems(int index)
+        {
+            string name = this.itemNames[index];
+            return Game1.g.Player.StoryItems.ContainsKey(name) && Game1.g.Player.StoryItems[name] >= this.itemsToGather[index];
+        } //end method
+
+        // Either store may meet the requirement, but the two counts are never added together.
+        private bool HasGatheredItem(int index)
+        {
+            return this.HasEnoughDrops(index) || this.HasEnoughStoryItems(index);
+        } //end method
+
         public override void UpdateQuest()
         {
             base.UpdateQuest();
@@ -56,7 +77,7 @@
             // enemy-drop count or the story-item count reaches its target, for example 15 Super
             // Flowers held in either store.
             for (int i = 0; i < this.itemNames.Count; i++) {
-                if ((Game1.g.Player.EnemyDrops.ContainsKey(this.itemNames[i]) && Game1.g.Player.EnemyDrops[this.itemNames[i]] >= this.itemsToGather[i]) || (Game1.g.Player.StoryItems.ContainsKey(this.itemNames[i]) && Game1.g.Player.StoryItems[this.itemNames[i]] >= this.itemsToGather[i]))
+                if (this.HasGatheredItem(i))
                     itemsCollected.Add(true);
                 else
                     itemsCollected.Add(false);
@@ -65,20 +86,30 @@
         } //end method
 
         /// <summary>
-        /// Unlike the loop in UpdateQuest, this checks only EnemyDrops and only index 0, so flowers
-        /// held as story items do not count here.
+        /// Checks only index 0, the flowers, by the same rule as the loop in UpdateQuest: enough of
+        /// them held either as enemy drops or as story items.
         /// </summary>
         public bool CollectedFlowers() {
-            return  (Game1.g.Player.EnemyDrops.ContainsKey(this.itemNames[0]) && Game1.g.Player.EnemyDrops[this.itemNames[0]] >= this.itemsToGather[0]);
+            return this.HasGatheredItem(0);
 
         } //end method
 
         public override void RewardPlayer()
         {
             base.RewardPlayer();
-            // The name and count repeat itemNames[0] and itemsToGather[0] literally, so changing
-            // the requirement means changing both places.
-            Game1.g.Player.RemoveDrops("Super Flower", 15);
+            string flowerName = this.itemNames[0];
+            int flowerCount = this.itemsToGather[0];
+            // Take the flowers from the store that met the requirement. Enemy drops go first, so
+            // story items are used only when the drops fall short.
+            if (!this.HasEnoughDrops(0) && this.HasEnoughStoryItems(0)) {
+                int remaining = Game1.g.Player.StoryItems[flowerName] - flowerCount;
+                if (remaining > 0)
+                    Game1.g.Player.StoryItems[flowerName] = remaining;
+                else
+                    Game1.g.Player.StoryItems.Remove(flowerName);
+            }
+            else
+                Game1.g.Player.RemoveDrops(flowerName, flowerCount);
             Chapter.effectsManager.NotificationQueue.Enqueue(new QuestCompleteNotification(this));
         } //end method
 
